When the program runs as a 32-bit process on 64-bit Windows, the CPU information it can obtain describes the emulated 32-bit environment and not the machine itself. A 64-bit computer is then reported as an x86 one, and nothing warns the caller about it. For a class meant to expose local machine information, that is a real gap. Callers should be able to ask for the processor details of the actual machine, whatever the bitness of the process. The existing CPU reading must keep its present results, and its documentation should say which view it gives.

ReadCpuInfo zeroes a Soft.Core.CPUInfo, hands it to the kernel32 function GetSystemInfo and returns whatever comes back. That function answers from the point of view of the calling process. In a 32-bit process on 64-bit Windows, the compatibility layer makes it describe an x86 processor. Its own documentation only speaks of a structure "for the operating system", which suggests the real machine. So the summary is misleading in exactly the case where the difference matters.

A concrete case makes the gap plain. Take an x64 machine running a 32-bit process. Windows documents processor architecture code 0 for x86 and 9 for x64. ReadCpuInfo gives a structure with architecture 0 there, because GetSystemInfo reports the emulated environment. In a 64-bit process on the same machine it gives 9. The hardware has not changed between those two runs, only the build of the program, yet the answer differs. With the new reading, both processes get 9.

Windows already provides the answer through GetNativeSystemInfo in the same library. It fills the same native structure and takes the same single argument, so it can be declared with the same ref Soft.Core.CPUInfo parameter. No new type is needed, and the declaration follows the one for GetSystemInfo exactly. The two declarations sit side by side, and their summaries now explain the difference, since the names alone do not tell a reader which one to pick.

I could switch ReadCpuInfo itself to the native function, but that would silently change results for every 32-bit caller on 64-bit Windows. Some code may legitimately want the emulated view, for instance to decide which binaries can be loaded into the current process. I therefore leave its call alone and add ReadNativeCpuInfo next to it. A boolean parameter on ReadCpuInfo would also work, but a bare true at a call site says little, while a separate name states what is being asked for. It also keeps each method a thin wrapper over one native call.

Another tempting route is to correct the architecture by hand after calling GetSystemInfo, by checking whether the process is 32-bit and the system 64-bit. That would repair one field and leave the others describing the emulated environment. It would also have to guess which 64-bit architecture is present. Asking Windows for the whole structure is shorter and keeps the fields consistent with each other.

In a 64-bit process on an x64 machine, or on 32-bit Windows, there is no 32-bit emulation and the two readings should agree. Emulation on ARM hardware is a limit: Windows may still report an emulated architecture to x86 or x64 programs there, so the new method is not a complete hardware probe on such machines. The address fields of the native structure are as wide as a pointer in the calling process, so a 32-bit process cannot receive full 64-bit addresses through them. I do not try to widen them. GetNativeSystemInfo exists from Windows XP onwards, which is probably below anything this program still supports, so I add no fallback for a missing entry point.

The layout of Soft.Core.CPUInfo still has to be checked for 64-bit processes, because a wrong pointer width there would affect the present reading and the new one alike. It is not a reason to hold this back, since the new method passes the same structure to a function with the same contract. The structure starts zeroed for the same reason as in ReadCpuInfo: C# wants it assigned before it goes by ref.

A test should run in a 32-bit process on x64 Windows and pin down that ReadCpuInfo still yields architecture 0 while ReadNativeCpuInfo yields 9. A second run as a 64-bit process should expect 9 from both. The allocation granularity makes a useful extra check, since it should be 65536 from either method on such a machine, and it comes after the address fields, so a structure shifted by a wrong pointer width would show up there at once.

@@ -36,11 +36,20 @@
 		private static extern void GetSystemDirectory(System.Text.StringBuilder buffer, int size);
 		
 		/// <summary>
-		/// The unmanaged GetSystemInfo function.
+		/// The unmanaged GetSystemInfo function. In a 32-bit process on 64-bit Windows it describes
+		/// the emulated 32-bit environment.
 		/// </summary>
 		/// <param name="info">The structure that receives the information.</param>
 		[DllImport("kernel32", EntryPoint = "GetSystemInfo")]
 		private static extern void GetSystemInfo(ref Soft.Core.CPUInfo info);
+		
+		/// <summary>
+		/// The unmanaged GetNativeSystemInfo function. It fills the same structure as GetSystemInfo,
+		/// but describes the machine itself when the calling process is a 32-bit one on 64-bit Windows.
+		/// </summary>
+		/// <param name="info">The structure that receives the information.</param>
+		[DllImport("kernel32", EntryPoint = "GetNativeSystemInfo")]
+		private static extern void GetNativeSystemInfo(ref Soft.Core.CPUInfo info);
 		
 		/// <summary>
 		/// The unmanaged GlobalMemoryStatus function.
@@ -131,7 +140,9 @@
 		}
 		
 		/// <summary>
-		/// Gets a <code>SYSTEM_INFO</code> structure for the operating system.
+		/// Gets a <code>SYSTEM_INFO</code> structure for the system as the current process sees it.
+		/// A 32-bit process on 64-bit Windows gets the values of the emulated 32-bit environment; use
+		/// <see cref="ReadNativeCpuInfo"/> to get those of the machine itself.
 		/// </summary>
 		/// <returns></returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,6 +156,24 @@
 		}
 		
 		/// <summary>
+		/// Gets a <code>SYSTEM_INFO</code> structure for the machine itself, also when the current
+		/// process is a 32-bit one running on 64-bit Windows.
+		/// </summary>
+		/// <remarks>
+		/// Without 32-bit emulation the result matches that of <see cref="ReadCpuInfo"/>.
+		/// </remarks>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static Soft.Core.CPUInfo ReadNativeCpuInfo() {
+			Soft.Core.CPUInfo info;
+			// Zeroed first for the same reason as in ReadCpuInfo. The address fields are only as wide
+			// as a pointer of the current process, so a 32-bit process cannot get 64-bit addresses.
+			info = default(Soft.Core.CPUInfo);
+			GetNativeSystemInfo(ref info);
+			return info;
+		}
+		
+		/// <summary>
 		/// Gets a <code>GlobalMemoryStatus</code> structure for the Windows operating system.
 		/// </summary>
 		/// <returns></returns>
